Format version probing can miss the version of a perfectly good document. It asks the stream for its header once and carries on with whatever arrives, so a stream that hands over its data in small pieces may be judged on a few real bytes followed by zeros. Probing should see the whole header whenever the stream holds it, for paths and streams alike. The version check itself is also written out twice, once per decoding, and the two copies can drift apart. There should be one set of rules, with results otherwise unchanged.

Both GetFormatVersion methods that read data do the same thing: they allocate a buffer of tomokh.bfpxhg(52) bytes, call Read once with that count, ignore what it returns, and pass the buffer to ParseFormatVersion. That assumes a single Read fills the buffer. The contract of Stream.Read only promises up to the requested count, and a smaller positive result does not mean the data has ended. The return value is the only sign that this has happened, and it is thrown away.

A local FileStream usually fills a small request in one go, so the path variant probably works nearly all the time. The stream variant is the exposed one. It takes whatever the caller passes, and a wrapper that serves data from a buffer, a decoder or a remote source can legitimately return a short first piece. The rest of the array then stays at zero, and the parser cannot tell those zeros from document content.

Take a stream whose first Read delivers 5 bytes and whose later calls deliver the rest, assuming the header size is larger than 5. Today indexes 0 to 4 hold real data and everything from index 5 on is zero. If the version marker sits beyond those bytes, IndexOf finds nothing, the ASCII pass sees the same five bytes and fails the same way, and the answer is tomokh.bfpxhg(0), although the document states its version plainly.

With the new reading, the first call still yields 5 bytes, but filled becomes 5 and the next call asks for header.Length minus 5 bytes starting at offset 5. This repeats until the array is full or Read returns nothing. The parser then receives the same array it would get from a stream that delivers everything at once, so the result no longer depends on how the stream slices its data.

The loop belongs in one private method, ReadHeader, because both the path and the stream variant need it. Fixing only the stream variant would cover the likelier case, but it would leave two readings of the same header with different guarantees. The header size is also spelled four times across those two methods at present; with a single reader it is stated once, and the Read count follows from the array length.

I keep the array at its full size when the stream ends early instead of trimming it to the bytes read. Trimming looks tidier, but it changes what the parser sees for very short documents: an empty one would decode to an empty text and fail on the first character, where today it decodes a run of zeros. The outcome is probably the same, yet there is no reason to open that question. Zero padding after a true end of data is what happens now, and it stays.

The end of the stream has to stop the loop, or a document shorter than the header would spin forever. A Read result of zero means the end, and I compare with less than or equal so that a misbehaving stream that returns a negative count cannot move filled backwards. A short document therefore costs one extra Read that returns nothing, which is the price of knowing that it has really ended.

There is one trade-off in asking again. If a later Read throws, the exception goes to the catch around the call, whereas today the first piece alone could occasionally have been enough to find the version. I accept that, because a stream that fails inside its first few bytes is not one whose version is worth much. Swallowing the error inside ReadHeader would hide a broken stream behind a half-filled header, which is the very ambiguity I want to remove.

The other half of the work is the parser. ParseFormatVersion decodes the header through tomnma.cvnnpi and runs a chain of checks, then decodes it as ASCII and runs the identical chain under names such as asciiIndex and asciiMajor. Only the decoding differs. Anyone adjusting the accepted range or the position of the check character has to do it twice, and an omission would show only on documents that fall through to the second decoding.

I move the chain into TryReadVersion, which takes the decoded text and reports through its bool whether a version was found. A bool with an out value is better than returning tomokh.bfpxhg(0) for no match, because the present code returns as soon as the checks pass, whatever number comes out. Treating a particular number as failure would tie the control flow to the arithmetic, and that is a dependency the code does not have today.

Passing the text rather than an encoding object is deliberate. The decoding, including the access to tomnma.cvnnpi and to header.Length, then stays inside each try block in ParseFormatVersion. If the first decoding fails, the second still gets its turn. A null header still fails inside both blocks and ends at the final return of tomokh.bfpxhg(0). If an encoding were chosen outside the try, an error there could escape to the caller.

Inside the shared method I turn the nested conditions into early exits, and each has to be an exact negation. The opening test accepts either the first character or the marker, so it rejects only when both fail. The second marker must be past tomokh.bfpxhg(0), so an index at or below that is rejected before the check character is read. The major bound stays exclusive at tomokh.bfpxhg(100) and the minor bound inclusive at tomokh.bfpxhg(107). Both marker lookups keep their arguments exactly as they are.

As an arithmetic example, take a qualifying header whose major character equals tomokh.bfpxhg(99) and whose minor character equals tomokh.bfpxhg(98). The present lines return the difference of those two values times tomokh.bfpxhg(17), plus zero, and the new method assigns that same number to version. A text that ends before one of the characters it has to read still throws, and the catch around the call still treats that as no match, so I add no separate length checks.

Tests should pin the reading with a seekable stream that returns one byte per Read, and compare its answer with that of a MemoryStream over the same bytes. A document shorter than the header and an empty stream should both finish and give what they give now. For the parser, a header readable by either decoding, a major character exactly at the excluded upper bound, a minor character at the included one, and a null array would cover the rules that now live in one place.

@@ -61,26 +61,10 @@
 		{
 			try
 			{
-				string text = tomnma.cvnnpi.GetString(header, tomokh.bfpxhg(0), header.Length);
-				// A header qualifies if it starts with a given character or contains a marker
-				// anywhere, and a second marker then locates the version characters.
-				if (text[tomokh.bfpxhg(0)] == tomokh.bfpxhg(92) || text.IndexOf(tomokk.bfpxhq("", 61994), StringComparison.OrdinalIgnoreCase) >= tomokh.bfpxhg(0))
-				{
-					int index = text.IndexOf(tomokk.bfpxhq("", 60108), StringComparison.OrdinalIgnoreCase);
-					// A marker found at position zero is rejected, and a check character at a
-					// fixed distance after it must match. On a short header this index throws, and
-					// the catch moves on to the next decoding.
-					if (index > tomokh.bfpxhg(0) && text[index + tomokh.bfpxhg(29)] == tomokh.bfpxhg(3))
-					{
-						char major = text[index + tomokh.bfpxhg(2)];
-						char minor = text[index + tomokh.bfpxhg(5)];
-						if (major >= tomokh.bfpxhg(99) && major < tomokh.bfpxhg(100) && minor >= tomokh.bfpxhg(98) && minor <= tomokh.bfpxhg(107))
-						{
-							// Both characters are shifted down by the same base, and the major
-							// part is weighted by a fixed factor before the minor part is added.
-							return (major - tomokh.bfpxhg(98)) * tomokh.bfpxhg(17) + (minor - tomokh.bfpxhg(98));
-						}
-					}
+				int version;
+				if (TryReadVersion(tomnma.cvnnpi.GetString(header, tomokh.bfpxhg(0), header.Length), out version))
+				{
+					return version;
 				}
 			}
 			catch
@@ -90,25 +74,48 @@
 			// decoding cannot read or match.
 			try
 			{
-				string asciiText = Encoding.ASCII.GetString(header);
-				if (asciiText[tomokh.bfpxhg(0)] == tomokh.bfpxhg(92) || asciiText.IndexOf(tomokk.bfpxhq("", 61994), StringComparison.OrdinalIgnoreCase) >= tomokh.bfpxhg(0))
-				{
-					int asciiIndex = asciiText.IndexOf(tomokk.bfpxhq("", 60108), StringComparison.OrdinalIgnoreCase);
-					if (asciiIndex > tomokh.bfpxhg(0) && asciiText[asciiIndex + tomokh.bfpxhg(29)] == tomokh.bfpxhg(3))
-					{
-						char asciiMajor = asciiText[asciiIndex + tomokh.bfpxhg(2)];
-						char asciiMinor = asciiText[asciiIndex + tomokh.bfpxhg(5)];
-						if (asciiMajor >= tomokh.bfpxhg(99) && asciiMajor < tomokh.bfpxhg(100) && asciiMinor >= tomokh.bfpxhg(98) && asciiMinor <= tomokh.bfpxhg(107))
-						{
-							return (asciiMajor - tomokh.bfpxhg(98)) * tomokh.bfpxhg(17) + (asciiMinor - tomokh.bfpxhg(98));
-						}
-					}
+				int asciiVersion;
+				if (TryReadVersion(Encoding.ASCII.GetString(header), out asciiVersion))
+				{
+					return asciiVersion;
 				}
 			}
 			catch
 			{
 			}
 			return tomokh.bfpxhg(0);
+		}
+
+		/// <summary>
+		/// Applies the version checks to a decoded header and returns false when one fails. A text
+		/// that ends before a character read here throws, which the caller takes as no match.
+		/// </summary>
+		private static bool TryReadVersion(string text, out int version)
+		{
+			version = tomokh.bfpxhg(0);
+			// A header qualifies if it starts with a given character or contains a marker
+			// anywhere, and a second marker then locates the version characters.
+			if (text[tomokh.bfpxhg(0)] != tomokh.bfpxhg(92) && text.IndexOf(tomokk.bfpxhq("", 61994), StringComparison.OrdinalIgnoreCase) < tomokh.bfpxhg(0))
+			{
+				return false;
+			}
+			int index = text.IndexOf(tomokk.bfpxhq("", 60108), StringComparison.OrdinalIgnoreCase);
+			// A marker found at position zero is rejected, and a check character at a fixed
+			// distance after it must match.
+			if (index <= tomokh.bfpxhg(0) || text[index + tomokh.bfpxhg(29)] != tomokh.bfpxhg(3))
+			{
+				return false;
+			}
+			char major = text[index + tomokh.bfpxhg(2)];
+			char minor = text[index + tomokh.bfpxhg(5)];
+			if (major < tomokh.bfpxhg(99) || major >= tomokh.bfpxhg(100) || minor < tomokh.bfpxhg(98) || minor > tomokh.bfpxhg(107))
+			{
+				return false;
+			}
+			// Both characters are shifted down by the same base, and the major part is weighted by
+			// a fixed factor before the minor part is added.
+			version = (major - tomokh.bfpxhg(98)) * tomokh.bfpxhg(17) + (minor - tomokh.bfpxhg(98));
+			return true;
 		}
 
 		public static tomnjg Load(string path, bool option)
@@ -184,6 +191,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the fixed-size header from the current position. A single Read may deliver less
+		/// than requested, so reading goes on until the header is full or the stream ends. Bytes
+		/// past the end of the stream stay zero.
+		/// </summary>
+		private static byte[] ReadHeader(Stream stream)
+		{
+			byte[] header = new byte[tomokh.bfpxhg(52)];
+			int filled = tomokh.bfpxhg(0);
+			while (filled < header.Length)
+			{
+				int read = stream.Read(header, filled, header.Length - filled);
+				if (read <= tomokh.bfpxhg(0))
+				{
+					break;
+				}
+				filled += read;
+			}
+			return header;
 		}
 
 		public static int GetFormatVersion(string path)
@@ -200,9 +228,7 @@
 					// FileShare.Read lets other readers keep the file open while the header is
 					// read.
 					fileStream = new FileStream(resolvedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					byte[] header = new byte[tomokh.bfpxhg(52)];
-					fileStream.Read(header, tomokh.bfpxhg(0), tomokh.bfpxhg(52));
-					return ParseFormatVersion(header);
+					return ParseFormatVersion(ReadHeader(fileStream));
 				}
 			}
 			catch
@@ -233,9 +259,7 @@
 			try
 			{
 				position = stream.Position;
-				byte[] header = new byte[tomokh.bfpxhg(52)];
-				stream.Read(header, tomokh.bfpxhg(0), tomokh.bfpxhg(52));
-				return ParseFormatVersion(header);
+				return ParseFormatVersion(ReadHeader(stream));
 			}
 			catch
 			{
